When a client disables a domain registrant that still has dependencies, the reply is a success carrying the dependencies, and the registrant stays enabled. A completed disable is also a success, so clients must guess the outcome from the shape of the body. There is also no way to look at the dependencies without attempting the disable.

Let clients send `labelReply=true` on the PUT to get a reply that says which outcome it holds, and let them read `domain-registrant/{registrantId}/dependencies` beforehand, including whether a disable would go ahead. Replies to existing requests must stay as they are.

The update action has three ways to succeed. When Active is false it calls CheckDependencies, and if HasNoDependencies accepts the answer it runs DisableDomainRegistrant and replies with that result. If there are dependencies it replies with those instead and disables nothing. Every other Active value goes to ActivateDeActivateRegistrant. All three end in ReplySuccess with a bare value, so nothing in the reply itself says which path was taken.

The comment above the branch admits this: the client must read the body to tell the two outcomes apart. That is workable only if the client knows the shape of both values and they never come to resemble each other. A screen that treats success as "disabled" would show the wrong state for a registrant that is still enabled. The cause is simply that the action knows the outcome and drops that knowledge before replying.

The second gap is related. CheckDependencies is reached only from inside the disable branch, so the only way for a client to learn about dependencies is to ask for the disable. If there turn out to be none, the registrant is disabled there and then. A client that wants to warn the user before anything happens has no harmless request to send.

The obvious alternative is to answer a held-back disable with a conflict status. It would be clearer by HTTP convention, but it would change what existing clients receive: code that now reads the dependencies out of a success reply would land in its error handling. Wrapping every reply unconditionally has the same trouble, since the body would gain a level. So the label has to be something the client asks for, and a request without it must take the same calls and return the same bare value.

The details action already gives me a format. It wraps its item in an object with a Key and a Value so that the client receives a labelled value. I reuse that pair for the update replies and not a new envelope, because clients of these routes probably already know how to unpack it. A small private helper, ReplyLabelled, builds the pair and passes it to ReplySuccess, so the format is written once for the four places that need it.

I want the keys to claim only what the controller knows. DisableDomainRegistrant returns a result whose meaning belongs to the transaction, and it may be able to report a failure. A key saying that the registrant is disabled could therefore be wrong. DisableResult says that the disable was run and that Value is its answer; Dependencies says that it was held back and by what. UpdateResult covers the remaining path, which the existing comment describes as any other Active value, so I avoid calling it an activation.

Take a PUT to domain-registrant/5 with RegistrantId 5 and Active false, where HasNoDependencies returns false. Today the reply is a success whose content is the dependencies value alone. Under the new code the same request gives the same reply. With labelReply=true in the query string, the content becomes an object whose Key is "Dependencies" and whose Value is that same dependencies value. DisableDomainRegistrant is not called in either case.

If HasNoDependencies returns true for registrant 5, the present reply is the bare result of DisableDomainRegistrant. With the option set, that result arrives under the Key "DisableResult". If the body has Active true, the dependency check is skipped as it is now, and the labelled reply has the Key "UpdateResult" around whatever ActivateDeActivateRegistrant returns. A client can switch on the Key and never inspect the Value to learn what happened.

The option is a bool parameter defaulting to false, marked FromUri. Web API treats a simple parameter with a default as optional, so the route still matches a PUT without it, and C# code calling the action with two arguments still compiles. I keep it out of the body because it concerns the form of the reply and not the registrant, and because the body type is also what ActivateDeActivateRegistrant receives. A value that is not a bool becomes a model-state error, which ValidateModel probably rejects.

For the advance look I add a GET on the registrant's own path, with dependencies as the second segment. It uses the same int:min(1) constraint as the PUT, so an id the update route would not match does not match here either. It calls CheckDependencies and returns the answer in the labelled form. Since this route is new there is no older reply to preserve, so it needs no option.

Returning only the raw dependencies there would leave the client guessing when they count as none. That rule lives in HasNoDependencies, so the Value carries a CanDisable flag computed by that method next to the Dependencies themselves. The preview and the PUT then apply one rule and cannot drift apart through a client's own reading. For registrant 5 without dependencies, CanDisable is true; with some, it is false and the dependencies accompany it.

The new read needs a permission check, and the header comment sets out the convention: configuration and privacy reads ask HasPermission for the List function, while write actions use IsCallerAuthorized. This is a read, so I follow the first group and reply Forbidden when the result is false. The header and the comment on the permissions field both list who uses which check, so both have to mention the dependency read, and the header should also say that the update can label its reply.

The preview is only a snapshot. A dependency can appear between the GET and the PUT, so the PUT keeps its own check and CanDisable promises nothing about a later moment. I say so in the comment on the action, because that is the mistake a client author might make. What CheckDependencies gives for an id that does not exist has yet to be checked; the preview passes on the same answer the disable branch would act on.

Tests should first pin the plain replies: without the option, each of the three paths returns the bare transaction value. With it, each path returns its own Key and the same Value, and a held-back disable never reaches DisableDomainRegistrant. For the new read, I would cover both CanDisable values, the Forbidden reply with no call to CheckDependencies, and the fact that DisableDomainRegistrant is never called. It is also worth confirming that the Audit filter on the update copes with an additional action argument.

@@ -1,10 +1,12 @@
 /*
- * Serves the Web API routes for domain registrants: listing, details, delete, enable/disable,
- * configuration and privacy. Each action resolves the caller's API user id from the request with
- * GetApiUserId, hands the work to IDomainRegistrantsTransaction and wraps the outcome in
- * ReplySuccess. The permission check differs by action. The list action asks RequestValidator, the
- * write actions call IsCallerAuthorized, and the configuration and privacy reads call
- * HasPermission for the List function. The details action makes no permission call of its own.
+ * Serves the Web API routes for domain registrants: listing, details, dependencies, delete,
+ * enable/disable, configuration and privacy. Each action resolves the caller's API user id from the
+ * request with GetApiUserId, hands the work to IDomainRegistrantsTransaction and wraps the outcome
+ * in ReplySuccess. The permission check differs by action. The list action asks RequestValidator,
+ * the write actions call IsCallerAuthorized, and the dependency, configuration and privacy reads
+ * call HasPermission for the List function. The details action makes no permission call of its own.
+ * The enable/disable action labels its reply when the client asks for it, so a disable that was
+ * held back by dependencies can be told from one that ran.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -29,10 +31,19 @@
     {
         /// <summary>
         /// Used in two ways: handed to IsCallerAuthorized by the write actions, and queried
-        /// directly through HasPermission by the configuration and privacy reads.
+        /// directly through HasPermission by the dependency, configuration and privacy reads.
         /// </summary>
         private readonly IUserPermissionsTransaction _userPermissionsTransaction;
         private readonly IDomainRegistrantsTransaction _domainRegistrantsTransaction;
+
+        /// <summary>
+        /// Keys of the labelled enable/disable replies. Each one names what the Value holds: the
+        /// result of the disable, the dependencies that held it back, or the result of any other
+        /// update.
+        /// </summary>
+        private const string DisableResultKey = "DisableResult";
+        private const string DependenciesKey = "Dependencies";
+        private const string UpdateResultKey = "UpdateResult";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DomainRegistrantsController(IDomainRegistrantsTransaction domainRegistrantsTransaction,
@@ -92,6 +103,43 @@
             // labelled value rather than the bare registrant.
             var result = new {Key = "GetDomainRegistrantDetails", Value = item};
             return ReplySuccess(result);
+        }
+
+        /// <summary>
+        /// Shows what would hold back a disable, without attempting it. The answer is a snapshot:
+        /// UpdateDomainRegistrant checks the dependencies again when the disable is requested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpGet]
+        [Route("{registrantId:int:min(1)}/dependencies")]
+        public HttpResponseMessage GetDomainRegistrantDependencies(int registrantId)
+        {
+            int ApiUserId = GetApiUserId(Request);
+            if (_userPermissionsTransaction.HasPermission((int)ModuleConstants.DomainRegistrants,
+                    ApiUserId, (int)FunctionConstants.List).Result == false)
+            {
+                return ReplyForbidden();
+            }
+
+            var dependencies = _domainRegistrantsTransaction.CheckDependencies(registrantId);
+
+            // CanDisable comes from the same rule the disable itself applies, so the client does
+            // not have to work out when the dependencies count as none.
+            var preview = new
+            {
+                CanDisable = _domainRegistrantsTransaction.HasNoDependencies(dependencies),
+                Dependencies = dependencies
+            };
+            return ReplyLabelled("GetDomainRegistrantDependencies", preview);
+        }
+
+        /// <summary>
+        /// Wraps a value in the same Key and Value pair that the details action returns.
+        /// </summary>
+        private HttpResponseMessage ReplyLabelled(string key, object value)
+        {
+            var labelled = new {Key = key, Value = value};
+            return ReplySuccess(labelled);
         }
 
   		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +147,8 @@
   		[ValidateModel]
   		[HttpPut]
   		[Route("{registrantId:int:min(1)}")]
-  		public HttpResponseMessage UpdateDomainRegistrant(int registrantId, DomainRegistrantEnableDisableDto input)
+  		public HttpResponseMessage UpdateDomainRegistrant(int registrantId, DomainRegistrantEnableDisableDto input,
+  		    [FromUri]bool labelReply = false)
   		{
             // The route id and the body id must match. For example, PUT domain-registrant/5 with
             // RegistrantId 6 returns a bad-model reply before any authorization or data call.
@@ -115,21 +164,36 @@
             }
  			
             // Only disabling checks dependencies. If any are found, they are returned in a success
-            // reply and the registrant is not disabled, so the client must read the body to tell
-            // the two outcomes apart.
+            // reply and the registrant is not disabled. With labelReply the Key tells the two
+            // outcomes apart. Without it the value is returned bare, and the client must read the
+            // body to tell which one it got.
             if (input.Active == false)
             {
                 var dependencies = _domainRegistrantsTransaction.CheckDependencies(registrantId);
                 if (_domainRegistrantsTransaction.HasNoDependencies(dependencies)) {
                     var result = _domainRegistrantsTransaction.DisableDomainRegistrant(registrantId);
+                    if (labelReply)
+                    {
+                        return ReplyLabelled(DisableResultKey, result);
+                    }
                     return ReplySuccess(result);
                 }
-                    return ReplySuccess(dependencies);
+
+                if (labelReply)
+                {
+                    return ReplyLabelled(DependenciesKey, dependencies);
+                }
+                return ReplySuccess(dependencies);
   			}
  
             // Any other Active value goes straight to ActivateDeActivateRegistrant without a
             // dependency check.
-            return ReplySuccess(_domainRegistrantsTransaction.ActivateDeActivateRegistrant(input));
+            var updateResult = _domainRegistrantsTransaction.ActivateDeActivateRegistrant(input);
+            if (labelReply)
+            {
+                return ReplyLabelled(UpdateResultKey, updateResult);
+            }
+            return ReplySuccess(updateResult);
   		}
  
 		[MethodImpl(MethodImplOptions.NoInlining)]
